The paint helper in the strip-view paint tests does not paint the way a window does. A window erases the uncovered area with the control's background before the handler runs. The helper skips that step, so every pixel the handler leaves alone stays transparent black, and `InkCenterX` counts those pixels as ink.

Failures are also hard to read. An exception thrown by a handler arrives wrapped by reflection. A wrong method name fails with a bare null reference. A private handler declared on a base class is never found.

The helper should paint like a real paint pass and report failures as they are. The tests should also check that the clip really confines drawing.

`Paint` builds a bitmap, clips a Graphics to the requested rectangle and calls one method through reflection: `OnPaint` for the label, or a Paint event handler for the strip controls. Its summary says it paints "as a window that uncovers that part would". That is not true yet. A real paint message erases the area with `OnPaintBackground` first, unless the control is opaque, and only then runs the handler. Here the background step never happens.

This matters because a new Bitmap starts with every pixel at ARGB 0. Any pixel the handler does not touch keeps `ToArgb()` 0. `InkCenterX` keeps every pixel whose ARGB differs from the background colour it is given. For the blue mode that colour is 51,82,148, whose ARGB is far from 0. So an untouched pixel at x = 10 would count as ink at x = 10 and pull the mean away from the drawing it is meant to measure. Once the control's own background is painted first, the only pixels that differ from the expected colour are ones something actually drew.

The lookup is the second weakness. `GetMethod` with `Instance | NonPublic` does not return private methods declared on a base class. So if one of the strip controls inherits a private `HorizStripControl_Paint`, the helper gets null. The next call, `paint.GetParameters()`, then fails with a NullReferenceException that names neither the type nor the method. The two horizontal controls are called with the same handler name, which makes inheritance plausible. Whether they really share a base still has to be checked. I will walk from the type up through each base type, asking each for its own declared non-public instance method. If nothing matches, I throw a MissingMethodException naming the type and the method. For an inherited protected override such as `OnPaint`, the walk still finds the most derived declaration, just as `GetMethod` does today.

The third weakness is how failures surface. `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException. Take the zero-width label: its comment says it "only has to paint without throwing". If its layout divided by the width, the test would report only "Exception has been thrown by the target of an invocation". After the change, the DivideByZeroException itself is rethrown through ExceptionDispatchInfo, with its original stack trace. That needs `System.Runtime.ExceptionServices`. I put the unwrapping in one small calling helper so the background call, the style query and the handler call all share it. The `throw;` after `Throw()` exists only to satisfy the compiler. Today, if the handler throws, the bitmap also leaks, because it is created outside the using block. I dispose it in a catch that rethrows.

For the background step I considered calling `OnPaintBackground` unconditionally. That would be wrong for a control that sets ControlStyles.Opaque, because a window skips the erase for those. So I query `GetStyle(ControlStyles.Opaque)` through the same lookup on `typeof(Control)` and paint the background only when it returns false. Both `GetStyle` and `OnPaintBackground` are declared on Control as non-public instance methods with a single overload each, so the declared-only lookup finds them. `OnPaintBackground` is virtual, so invoking the base declaration still runs any override the control has. It receives the same PaintEventArgs as the handler, and the Graphics is already clipped, so the background stays inside the clip just as the text does. I do not dispose the PaintEventArgs. It does not own the Graphics, and the using on the Graphics already releases it.

The two-parameter rule stays as it is. Event handlers still get the control as sender plus the event args, and `OnPaint` still gets the event args alone.

The next question is how this affects the existing checks. In the clip comparison, both `whole` and `part` now get the label's background before the text. Inside the right half they still have to match pixel for pixel, so that assertion keeps its meaning. The bold comparison still depends only on the glyphs differing. For the horizontal controls, the handler draws on top of the background. So the red pixel at 0,0, the blue pixel at 99,39 and the centre range of 45 to 55 are judged on what the handler paints, without leftover transparent pixels. For the scoreboard, the light box at the scaled point is drawn by the handler after the erase. Red there, and not red once lights are off, are unaffected.

The clip comparison also has a hole worth closing. If the clip never reached the drawing, `part` would simply equal `whole` everywhere and the comparison would pass trivially. I add a check that every pixel left of `half.Left` (x from 0 to 79 for the 80-wide clip starting at 80) is still ARGB 0 in `part`. That proves neither background nor text escaped the clip, so the equality on the right half means what its comment claims.

The zero-width label gets a similar sharpening. Its ClientRectangle has width 0, so the clip is empty. The single column the helper adds to satisfy Bitmap must therefore stay untouched, even now that a background is painted. I assert that pixel 0,0 is ARGB 0. That documents why the width is raised rather than the drawing, and it guards against a background erase that ignores the clip.

The `InkCenterX` summary gets one more sentence explaining that the background is painted before the handler, so only drawn pixels count. The `Assert.NotEmpty` guard and its comment are still accurate and stay.

Nothing outside this file calls these helpers, and the three test methods keep their names and all their existing assertions. No check is removed or loosened. The clip test gains an untouched-region check and the zero-width case gains a blank-pixel check.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,26 +18,75 @@
     {
         /// <summary>
         /// Runs the control's paint method on a bitmap of the control's size, clipped to clip
-        /// (the whole client area when null), as a window that uncovers that part would.
+        /// (the whole client area when null), as a window that uncovers that part would: the
+        /// background is painted first unless the control is opaque, then the method runs.
+        /// Whatever either throws surfaces as itself, not wrapped by reflection.
         /// </summary>
         private static Bitmap Paint(Control control, string method, Rectangle? clip = null)
         {
+            MethodInfo paint = FindMethod(control.GetType(), method);
             // Bitmap rejects a zero width, so the width is raised to at least 1; the zero-width
             // label test depends on this.
             var bitmap = new Bitmap(Math.Max(1, control.Width), control.Height);
-            using (Graphics g = Graphics.FromImage(bitmap))
+            try
             {
-                Rectangle rect = clip ?? control.ClientRectangle;
-                g.SetClip(rect);
-                object[] args = { new PaintEventArgs(g, rect) };
-                MethodInfo paint = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
-                // Two-parameter handlers are event handlers and get the control itself as sender.
-                paint.Invoke(control, paint.GetParameters().Length == 2 ? new object[] { control, args[0] } : args);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    Rectangle rect = clip ?? control.ClientRectangle;
+                    g.SetClip(rect);
+                    var e = new PaintEventArgs(g, rect);
+                    // A window erases the uncovered area before the handler runs, unless the
+                    // control declares itself opaque and paints every pixel on its own.
+                    if (!(bool)Call(control, FindMethod(typeof(Control), "GetStyle"), ControlStyles.Opaque))
+                        Call(control, FindMethod(typeof(Control), "OnPaintBackground"), e);
+                    // Two-parameter handlers are event handlers and get the control itself as sender.
+                    if (paint.GetParameters().Length == 2)
+                        Call(control, paint, control, e);
+                    else
+                        Call(control, paint, e);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
             }
             return bitmap;
         }
 
-        /// <summary>Mean x of the pixels that differ from the background colour.</summary>
+        /// <summary>
+        /// The non-public instance method called name, looked up on type and then on each base
+        /// type, since reflection does not return private members that a base class declares.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo found = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (found != null)
+                    return found;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>Calls method on control, rethrowing what it throws instead of the reflection wrapper.</summary>
+        private static object Call(Control control, MethodInfo method, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(control, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Mean x of the pixels that differ from the background colour. Paint erases with the
+        /// control's background before the handler runs, so only pixels something drew count.
+        /// </summary>
         private static double InkCenterX(Bitmap bitmap, Color background)
         {
             var xs = (from x in Enumerable.Range(0, bitmap.Width)
@@ -54,8 +104,10 @@
         {
             using (var label = new DropShadowLabel { Text = "Touche left", Size = new Size(0, 30) })
             {
-                // Width 0 only has to paint without throwing.
-                Paint(label, "OnPaint").Dispose();
+                // Width 0 only has to paint without throwing. The clip is empty, so the single
+                // column the bitmap gains must stay untouched, background included.
+                using (Bitmap bitmap = Paint(label, "OnPaint"))
+                    Assert.Equal(0, bitmap.GetPixel(0, 0).ToArgb());
             }
 
             using (var label = new DropShadowLabel { Text = "Touche", Size = new Size(160, 40), ForeColor = Color.White })
@@ -73,6 +125,11 @@
                     for (int x = half.Left; x < half.Right; x++)
                         for (int y = 0; y < half.Height; y++)
                             Assert.Equal(whole.GetPixel(x, y), part.GetPixel(x, y));
+                    // Left of the clip nothing may be drawn, neither background nor text; otherwise
+                    // the comparison above would not show that the clip reached the drawing.
+                    for (int x = 0; x < half.Left; x++)
+                        for (int y = 0; y < half.Height; y++)
+                            Assert.Equal(0, part.GetPixel(x, y).ToArgb());
                     // Index i is read as x = i % 160 and y = i / 160. At least one differing pixel
                     // shows the bold style reaches the drawing.
                     Assert.Contains(Enumerable.Range(0, 160 * 40), i => whole.GetPixel(i % 160, i / 160) != boldWhole.GetPixel(i % 160, i / 160));
